When a player lets go of the roulette wheel, it and the ball stop dead, and the turn starts straight away. However fast the drag was, nothing carries over. Designers need an optional setting, in seconds and off by default, that lets wheel and ball run on in the drag direction and slow to rest before the turn starts. Only a drag long enough to start a turn should run on, and not if the wheel was held still before release. Pressing again should cut it short and start the turn. Resetting or disabling the wheel must cancel it.

Today the wheel moves only inside the drag handling in OnGUI. Each recognized sample rotates this transform and the ball by 3 degrees, sets currentVector to left or right and raises pressDownTimer. Mouse-up does one thing: it puts currentVector back to empty. The next Update then sees a count of at least 2 and no direction held, dispatches StartTurn and clears the count. Nothing between the last step and the dispatch can move the wheel, so a quick flick and a slow drag end in the same abrupt stop.

The missing piece is a short phase between release and dispatch. It needs three facts: how fast the wheel was turning, how much time is left, and whether the release deserves it at all. The first is already at hand, because when a sample is accepted, timer still holds the time that led to it. Three degrees divided by that value is an honest speed in degrees per second, provided I read it before timer goes back to 0 at the end of the sample.

I considered a fixed speed set in the inspector, which would be simpler. It would make every release look alike, though, and it would have to be tuned again whenever offsetTime changes. Taking the speed from the last step ties the run-on to what the player saw under the finger. With offsetTime at its default of 0.1, the timer has to exceed 0.1 before a step counts, so the starting speed stays just under 30 degrees per second.

The other choice is when StartTurn goes out. Dispatching at release and letting the wheel run on afterwards looks tempting, but whatever answers StartTurn probably takes over the wheel or switches this component off, and the two motions would then fight or the glide would freeze halfway. So the dispatch waits: Update advances the glide first and then tests the count, the direction and that no glide time remains. The frame that finishes the glide is also the frame that starts the turn, so no idle frame creeps in.

For the slowdown I want the speed to fall evenly to zero and the total angle not to depend on frame rate. Each frame takes the smaller of deltaTime and the time left, scales the speed by the share of time that remains, and rotates by the average of the old and new speed. For a linear fall that average is exact, so the total is the starting speed times the glide time, halved. Working from the time left rather than dividing by the public setting also means that changing the setting in the inspector during a glide cannot cause a division by zero.

Take a drag sample with offset (10,0) accepted when timer is 0.12. It satisfies the left test, since 0 plus 1 is below 10 and 0 is above -11. Under the present lines the wheel and ball turn 3 degrees, and if this is the second step, release leads to StartTurn on the next Update with no further motion. With the new behaviour and a setting of 0.8, the same step turns 3 degrees and records 25 degrees per second; after release the pair turns another 10 degrees over 0.8 seconds, and then StartTurn goes out. A first frame of 0.2 seconds accounts for 4.375 of those degrees and leaves a speed of 18.75.

A drag to the right with offset (-10,0) has to mirror that. Today it rotates by Vector3.down times 3, which is the same rotation as Vector3.up times -3. A signed angle therefore lets one helper turn both transforms for drag steps and glide frames alike, and the sign carries the direction into the glide without a separate case. The two branches keep their tests, their currentVector value and their increment of the count.

Not every release should glide. If fewer than two steps have been counted no turn follows, and a wheel that coasts and then does nothing would mislead the player. If the player drags, holds the wheel still and then lets go, motion out of nowhere would look wrong too. Drag events do not arrive while the pointer rests, so the recorded speed would be stale; I store the time of the last step and allow a glide only if release comes within offsetTime plus a tenth of a second. At the default that is 0.2 seconds. When the glide is refused, the turn starts on the next Update just as it does now.

A press during a glide needs a clear meaning. The release has already committed the player to a turn, so a press stops the glide and leaves the count alone, and the following Update dispatches StartTurn. That works as a natural way to skip the wait. OnGUI ignores events above 170 pixels, so a press up there does not stop anything, but if that pointer is then dragged down far enough to make a step, the step also ends the glide, so the wheel follows the finger instead of turning from two sources.

The two public methods matter here because the gambling window calls both of them. SetRoulette and ClearPressDownTime already reset the count, which means no turn is pending any more. If they left a glide alive, the wheel would coast towards nothing, and a component disabled in mid-glide would pick up the leftover motion when enabled again. Both therefore clear the remaining time as well. With the option on there is now a period after release in which such a call can cancel a turn that would already have been dispatched today, so it is worth checking when the window makes those calls before giving a scene a long glide.

The default of 0 is what protects existing scenes. With it, or with a negative value, release never sets any glide time, the extra condition in Update always holds, and the dispatch keeps its present timing and its threshold of two. I make the setting a public field because offsetTime and slidingDis are exposed the same way, and I give the threshold a name since release and Update now both depend on it. The summary at the top and the remark in Update that speaks of two tests have to be brought into line.

A test should pin down the off case first: two steps, release, and StartTurn on the next Update with no extra rotation. With the setting on, it should check that StartTurn is held back until the time has run out, that it fires once, and that wheel and ball turn by the same angle in the drag direction. Further cases are a single step, a release after a long hold, a press in mid-glide, and a call to each public method in mid-glide, after which neither motion nor StartTurn may follow.

@@ -2,7 +2,8 @@
  * Lets horizontal drags spin a roulette model and its ball, then starts the turn once the drag
  * ends. OnGUI samples a drag every offsetTime seconds and rotates both transforms 3 degrees per
  * recognized step. Each step adds to pressDownTimer. Mouse-up clears currentVector, and Update
- * then dispatches StartTurn once at least two steps have been counted.
+ * then dispatches StartTurn once at least two steps have been counted. If glideTime is set, the
+ * wheel and ball first run on in the drag direction and slow to rest before StartTurn goes out.
  */
 using UnityEngine;
 public class RouletteModelItem : MonoBehaviour
@@ -14,23 +15,44 @@
     public float offsetTime = 0.1f;
 	//触发滑动的距离 大于这个距离才触发滑动事件
     public float slidingDis = 1f;
+    //松手后继续滑行的时间(秒) 0表示不滑行 松手后马上启动转盘
+    public float glideTime = 0f;
+    //每一步旋转的角度
+    private const float stepAngle = 3f;
+    //启动转盘需要的最少步数
+    private const int minSteps = 2;
+    //最后一步之后 超过 offsetTime 加上这个时间(秒)才松手 就不滑行
+    private const float holdGrace = 0.1f;
     //手指拖动时间累加值
     private int pressDownTimer = 0;
     float timer = 0;
+    //滑行剩余时间
+    private float glideLeft = 0;
+    //当前速度(度/秒) 正数为左 负数为右
+    private float glideSpeed = 0;
+    //最后一步的时间
+    private float lastStepTime = 0;
 
     [SerializeField]
     protected Transform ball = null;
     public void SetRoulette(bool value)
     {
         this.gameObject.GetComponent<RouletteModelItem>().enabled = value;
+        //不保留上一次的滑行
+        glideLeft = 0;
         //不设置按下时间会出现购买界面出现丢失
         pressDownTimer = 0;
     }
     private void Update()
     {
-        // Both tests must pass: two or more rotation steps, and no direction still held after
-        // mouse-up. Clearing the counter makes StartTurn fire once per spin.
-        if (pressDownTimer >= 2 && currentVector == TouchType.empty)
+        if (glideLeft > 0)
+        {
+            Glide();
+        }
+        // All three tests must pass: enough rotation steps, no direction still held after
+        // mouse-up, and no glide still running. Clearing the counter makes StartTurn fire once
+        // per spin.
+        if (pressDownTimer >= minSteps && currentVector == TouchType.empty && glideLeft <= 0)
         {
            // 启动转盘
             Core.CMDCenter.DispatchCmd("StartTurn");
@@ -48,9 +70,49 @@
     //被按下的时间
     public void ClearPressDownTime()
     {
+        glideLeft = 0;
         pressDownTimer = 0;
     }
 
+
+    //同时旋转转盘和球 正数为左 负数为右
+    private void RotateBoth(float angle)
+    {
+        this.gameObject.transform.Rotate(Vector3.up * angle);
+        ball.Rotate(Vector3.up * angle);
+    }
+
+    // One recognized drag step. timer still holds the time the step took, so it gives the speed
+    // that a glide would start from.
+    private void DragStep(float angle)
+    {
+        glideLeft = 0;
+        RotateBoth(angle);
+        glideSpeed = angle / timer;
+        lastStepTime = Time.time;
+    }
+
+    // Called on mouse-up while currentVector still holds the drag direction. Only a drag that
+    // will start a turn glides, and only if the wheel was not held still before the release.
+    private void BeginGlide()
+    {
+        if (glideTime > 0 && currentVector != TouchType.empty && pressDownTimer >= minSteps
+            && Time.time - lastStepTime <= offsetTime + holdGrace)
+        {
+            glideLeft = glideTime;
+        }
+    }
+
+    // The speed falls evenly to zero. Rotating by the average speed of the frame keeps the total
+    // angle independent of the frame rate.
+    private void Glide()
+    {
+        float step = Mathf.Min(Time.deltaTime, glideLeft);
+        float nextSpeed = glideSpeed * (glideLeft - step) / glideLeft;
+        RotateBoth((glideSpeed + nextSpeed) * 0.5f * step);
+        glideSpeed = nextSpeed;
+        glideLeft -= step;
+    }
 
     void OnGUI()
     {
@@ -61,6 +123,7 @@
             //抬起事件
             if (Event.current.type == EventType.MouseUp)
             {
+                BeginGlide();
                 currentVector = TouchType.empty;
             }
 
@@ -68,6 +131,8 @@
             if (Event.current.type == EventType.MouseDown)
             {
                 touchFirst = Event.current.mousePosition;
+                //滑行中再次按下 停止滑行 马上启动转盘
+                glideLeft = 0;
             }
             else if (Event.current.type == EventType.MouseDrag)
             {
@@ -82,15 +147,13 @@
                     // vertical move such as (0,10) matches neither branch.
                     if (offset.y + slidingDis < offset.x && offset.y > -offset.x - slidingDis)
                     {
-                        this.gameObject.transform.Rotate(Vector3.up * 3);
-                        ball.Rotate(Vector3.up * 3);
+                        DragStep(stepAngle);
                         currentVector = TouchType.left;
                         pressDownTimer++;
                     }
                     else if (offset.y > offset.x + slidingDis && offset.y < -offset.x - slidingDis)
                     {
-                        this.gameObject.transform.Rotate(Vector3.down * 3);
-                        ball.Rotate(Vector3.down*3);
+                        DragStep(-stepAngle);
                         currentVector = TouchType.right;
                         pressDownTimer++;
                     }
